Tools that the inventory keeps only as a yes/no flag (jug, axe, bow, spear and rod) can be crafted again after the player already has them. Each repeat click spends the full materials and an hour of game time, and posts a success message, but gives the player nothing new. Bones, sticks, rope and bottles are scarce and feed other recipes, so this quietly wastes them. Crafting a tool the player already owns should instead post a short notice in the chosen language, spending no materials and passing no time.

OnMouseDown picks one recipe by comparing `type` against fixed strings. Each recipe checks the needed materials on World's Inventory. If they are there, it calls AddTime(1,0), posts a localized message, sets or increments the product, and subtracts the materials. Otherwise it posts "You have not enough materials." or the Polish text. The recipes split into two groups. Hook, rope and rag are counted, so `hook ++`, `rope += 2` and `rag += 2` all give the player something. Jug, axe, bow, spear and rod are assigned `= true`, and the jug comment itself says the jug "is a flag, so it is set rather than counted".

That split is where the bug lies. For the flag tools, the material check is the only gate. None of these recipes looks at whether the flag is already set. Once `axe` is true, another click on the axe option still passes `bone >= 2 && stick >= 1`, advances the clock, says "You made an axe!", assigns `true` over `true` and takes two bones and a stick. The player loses materials and an hour and gains nothing. Those materials matter: bones also make hooks and spears, sticks go into every tool but the jug, and rope is shared by bow, spear and rod. One careless double click on the bow costs four sticks and three rope.

Two examples. Suppose the inventory holds bottle 6 with jug already true. Today a jug click takes an hour, posts "You made an jug!", leaves jug true and drops bottle to 3. After the fix the same click posts "You already have a jug." Bottle stays at 6 and no time passes. Now suppose bone 2, stick 1 and axe true. Today the axe click leaves bone 0 and stick 0, so the player can no longer make a hook. After the fix both counts stay as they are.

The fix is a check at the top of each of the five flag recipes. If the flag is already true, post a notice in lang 1 or lang 2, the same way the file posts every other message, and do nothing else. The existing material check becomes the `else if` of that test. Its success branch and its "not enough materials" branch stay exactly as they are. I prefer this to reordering the existing branches or adding a guard at the top of the method. Guarding per recipe keeps each recipe self-contained, which is the file's pattern. It also keeps the GoSubmenu reset at the top running for every click, as now.

I am leaving hook, rope and rag alone. They are counted, and making more of them is a real gain: the rod recipe consumes a hook, and rope is spent by three recipes. Adding an "already have" check there would be wrong.

When the player already owns the tool and also lacks materials, one notice has to win. I show the "already have" notice, because that is the real reason the craft cannot happen, and getting more materials would not change the outcome. The new messages follow the existing language handling: lang 1 gets Polish, lang 2 gets English, and any other value posts nothing, just like the other messages in the file. The texts name the specific tool, such as "You already have a bow." and "Masz już łuk.", so the player can tell which option they clicked.

Callers are unaffected. Another part of the program creates these components with `Option<Crafting>("Craft" + Capital(item), craft).type = item;`, so only `type` and the public fields matter from outside. None of them change. The type strings and the existing message texts stay the same. The inventory fields are read but not renamed. I assume `jug`, `axe`, `bow`, `spear` and `rod` on Inventory are plain bools, since the recipes assign `true` to them. That still has to be checked, though testing them directly in an `if` only works if they are bools.

Two comments need updating. The jug comment should say that an owned jug is not made again. The header says a recipe either crafts or, without materials, "only posts a notice, and no time passes". It should also say that an owned tool takes the notice-only path, so the description of the method's outcomes stays complete.

Tests should cover each of the five tools with the flag already true and plenty of materials. The material counts must stay the same, AddTime must not be called, and exactly one "already have" event must be posted for lang 1 and for lang 2. The first craft of each tool, with the flag false, must behave exactly as before: one hour passes, the success message is posted, the flag is set and the materials are spent. A repeated hook or rope craft must still succeed and increment its count. The case of an owned tool with no materials must produce the owned notice, not the materials notice.

@@ -2,7 +2,8 @@
  * Turns inventory materials into an item when clicked, with the recipe chosen by the type string.
  * A recipe with enough materials on World's Inventory advances time one hour, posts a message,
  * then adds the product and spends the materials. Without enough materials it only posts a notice,
- * and no time passes.
+ * and no time passes. A tool that is already owned (jug, axe, bow, spear, rod) is not made again:
+ * that too only posts a notice, spends nothing and passes no time.
  */
 using UnityEngine;
 
@@ -21,10 +22,22 @@
 	void OnMouseDown()
 	{
 		GoMenu.GetComponent<GoMenu>().GoSubmenu = false;
-		// Jug costs 3 bottles. The jug is a flag, so it is set rather than counted.
+		// Jug costs 3 bottles. The jug is a flag, so it is set rather than counted, and an owned
+		// jug is not made again.
 		if(type == "jug")
 		{
-			if(World.GetComponent<Inventory>().bottle >= 3)
+			if(World.GetComponent<Inventory>().jug)
+			{
+				if(PlayerPrefs.GetInt("lang") == 1)
+				{
+					NewEvent.GetComponent<Event>().AddEvent("Masz już garnek.");
+				}
+				if(PlayerPrefs.GetInt("lang") == 2)
+				{
+					NewEvent.GetComponent<Event>().AddEvent("You already have a jug.");
+				}
+			}
+			else if(World.GetComponent<Inventory>().bottle >= 3)
 			{
 				// AddTime runs before the inventory changes, so the temperature it rebuilds still
 				// sees the materials held before crafting.
@@ -158,7 +171,18 @@
 		// Axe needs 2 bones and 1 stick.
 		if(type == "axe")
 		{
-			if(World.GetComponent<Inventory>().bone >= 2 && World.GetComponent<Inventory>().stick >= 1)
+			if(World.GetComponent<Inventory>().axe)
+			{
+				if(PlayerPrefs.GetInt("lang") == 1)
+				{
+					NewEvent.GetComponent<Event>().AddEvent("Masz już toporek.");
+				}
+				if(PlayerPrefs.GetInt("lang") == 2)
+				{
+					NewEvent.GetComponent<Event>().AddEvent("You already have an axe.");
+				}
+			}
+			else if(World.GetComponent<Inventory>().bone >= 2 && World.GetComponent<Inventory>().stick >= 1)
 			{
 				World.GetComponent<CalendarAndClock>().AddTime(1,0);
 
@@ -192,7 +216,18 @@
 		// Bow needs 3 rope and 4 sticks.
 		if(type == "bow")
 		{
-			if(World.GetComponent<Inventory>().rope >= 3 && World.GetComponent<Inventory>().stick >= 4)
+			if(World.GetComponent<Inventory>().bow)
+			{
+				if(PlayerPrefs.GetInt("lang") == 1)
+				{
+					NewEvent.GetComponent<Event>().AddEvent("Masz już łuk.");
+				}
+				if(PlayerPrefs.GetInt("lang") == 2)
+				{
+					NewEvent.GetComponent<Event>().AddEvent("You already have a bow.");
+				}
+			}
+			else if(World.GetComponent<Inventory>().rope >= 3 && World.GetComponent<Inventory>().stick >= 4)
 			{
 				World.GetComponent<CalendarAndClock>().AddTime(1,0);
 
@@ -226,7 +261,18 @@
 		// spent.
 		if(type == "spear")
 		{
-			if(World.GetComponent<Inventory>().rope >= 1 && World.GetComponent<Inventory>().stick >= 2 && World.GetComponent<Inventory>().bone >= 1)
+			if(World.GetComponent<Inventory>().spear)
+			{
+				if(PlayerPrefs.GetInt("lang") == 1)
+				{
+					NewEvent.GetComponent<Event>().AddEvent("Masz już oszczep.");
+				}
+				if(PlayerPrefs.GetInt("lang") == 2)
+				{
+					NewEvent.GetComponent<Event>().AddEvent("You already have a spear.");
+				}
+			}
+			else if(World.GetComponent<Inventory>().rope >= 1 && World.GetComponent<Inventory>().stick >= 2 && World.GetComponent<Inventory>().bone >= 1)
 			{
 				World.GetComponent<CalendarAndClock>().AddTime(1,0);
 
@@ -261,7 +307,18 @@
 		// Rod needs 1 rope, 3 sticks and 1 hook, the hook coming from the hook recipe.
 		if(type == "rod")
 		{
-			if(World.GetComponent<Inventory>().rope >= 1 && World.GetComponent<Inventory>().stick >= 3 && World.GetComponent<Inventory>().hook >= 1)
+			if(World.GetComponent<Inventory>().rod)
+			{
+				if(PlayerPrefs.GetInt("lang") == 1)
+				{
+					NewEvent.GetComponent<Event>().AddEvent("Masz już wędkę.");
+				}
+				if(PlayerPrefs.GetInt("lang") == 2)
+				{
+					NewEvent.GetComponent<Event>().AddEvent("You already have a rod.");
+				}
+			}
+			else if(World.GetComponent<Inventory>().rope >= 1 && World.GetComponent<Inventory>().stick >= 3 && World.GetComponent<Inventory>().hook >= 1)
 			{
 				World.GetComponent<CalendarAndClock>().AddTime(1,0);
 
